The combo-box-with-error-label control uses fixed positions from the designer. The label always sits at y 20, whatever height the combo box really has. The combo box stays 200 pixels wide however wide the control is made. The control keeps its height whether or not an error is shown, so a long wrapped error gets cut off at the bottom and a valid field leaves an empty strip. The control should arrange itself instead. The combo box and the error text should span the control's width, with the error directly under the box. The height should fit what is shown, and hosts should be able to opt out of the height fitting.

Today every piece of geometry comes from InitializeComponent. The label is placed at (0, 20), the combo box at (0, 0) with Size(200, 20), and the control itself at Size(400, 47). The label is AutoSize with a MinimumSize width of 194 and a MaximumSize of (400, 0). So it grows with its text between those widths and wraps past 400. Nothing ever revisits these numbers. The validation handler only sets the colour, visibility and text of the label. SetToInitialState only hides the label, clears the text and calls HideError on the combo box.

That leads to three visible faults. First, the label's y of 20 is a guess at the combo box's height. A combo box's height comes from its font, not from the designer. With a larger font the label overlaps the box, and with a smaller one a gap opens. Second, the combo box is 200 wide inside a 400-wide control and ignores resizing. The label has its own independent 194–400 range, so box and message do not line up. Third, the control's height is fixed at 47. Take a failure whose message wraps to three lines at about 13 pixels each, as the designer's label Size suggests. The label is then roughly 39 high, and its bottom is near 59 inside a 47-high control, so the last line is clipped. On success the label is hidden but the control stays 47 high, and about 27 pixels of empty space remain under the box. In a flow or table layout that space pushes every following field down.

The WinForms way to react to size and content changes is to do the arranging in OnLayout. Layout runs when the control is resized, when a child's bounds change, and when a child's visibility changes. I override OnLayout to call base first and then a single private ArrangeChildren method. I also call ArrangeChildren directly from the places where content changes: the end of the constructor, the validation handler and SetToInitialState. A layout pass is then guaranteed right after the state that drives it changes, whether or not WinForms would have queued one. Docking the combo box to the top and anchoring the label would handle width. They cannot express "make the control as tall as the visible content", and the height is the part that matters most here.

ArrangeChildren reads ClientSize.Width. It sets the combo box to (0, 0) at that width, keeping the box's own height, and only when something differs. It then pins the label's MinimumSize and MaximumSize widths to the same value. The label is then exactly as wide as the control, so its MiddleCenter alignment centres the message under the box, and a maximum height of 0 still lets it wrap to as many lines as it needs. The label goes to (0, validatedComboBox.Bottom), so it follows the box's real height rather than the literal 20. Finally, if height fitting is on, the client height is set to the fitted height.

Two details in the label sizing need care. A MaximumSize of (0, 0) means "unbounded", so a control squeezed to zero width would let the label grow without limit. I clamp the label width to at least 1 with System.Math.Max. The file writes namespaces out in full, as in System.EventHandler, so I do the same rather than add an import. Setting a minimum above the current maximum, or the reverse, can fight the other property. So when the width changes I first clear MinimumSize to Size.Empty, then set the maximum, then the minimum.

The fitted height is validatedComboBox.Bottom, plus the label's PreferredSize height when an error is shown. PreferredSize respects the maximum width just assigned, so it is the wrapped height. I do not rely on lblError.Height, because an AutoSize adjustment can lag behind a text change during a layout pass.

Whether an error is shown cannot be read back from lblError.Visible. In WinForms the Visible getter returns false whenever any parent is hidden. While the form is still being built, or the control sits on a hidden tab page, the getter would say "no error" even right after the handler set it to true, and the height would collapse wrongly. So I keep a private errorShown flag. The constructor sets it to false, the handler sets it to !e.IsValid and then drives lblError.Visible from it, and SetToInitialState clears it. The handler's existing behaviour stays: ForeColor reset to red, text set only on failure. Its doc comment gains a sentence about re-arranging. A caller who toggles ErrorLabel.Visible by hand bypasses the flag. That was never a supported path, since the handler overwrites visibility on every result, so I accept it.

Re-entrancy is the main risk. Moving the combo box, changing the label's size limits, moving the label and changing the control's own height all raise further layout requests on this control, which lands back in OnLayout. An arranging flag set in a try/finally makes nested calls return at once. Because every assignment is skipped when the value already matches, the pass after the outer one finishes settles without further changes. OnLayout can also run before InitializeComponent has created the children, during base construction or the designer's own PerformLayout. So ArrangeChildren returns early while either child field is null.

The height fitting is a behaviour change for hosts that placed the control at a fixed 47 and positioned other controls by hand underneath it. For them the shrink on success could be unwelcome. So the height fitting sits behind a public AutoFitHeight property, on by default. The property carries DefaultValue, Category and Description attributes, which the existing System.ComponentModel import already covers, so it appears sensibly in the designer. The width handling stays unconditional. Turning the property off keeps whatever height the host assigns, and the combo box and label are still laid out across the width. Setting the property re-arranges at once, so switching it on snaps the height immediately.

I also override GetPreferredSize. It returns the current width and the fitted height, converted through SizeFromClientSize so that a border style is accounted for. An AutoSize parent or a table layout asking the control for its size then gets the same answer ArrangeChildren would apply. Before the children exist it falls back to the base implementation.

Here is a worked case. A control at 400×47, whose combo box is h pixels high for its font, gets a failed validation with a three-line message. Today the box is 200 wide, the label starts at y 20 and the bottom line is clipped at 47. Afterwards the box is 400 wide, the label starts at y h, 400 wide and about 39 high, and the control becomes h + 39 tall. When the next validation passes, the label hides and the control shrinks to h, where today it stays 47. SetToInitialState does the same shrink, because it clears errorShown before arranging. If AutoFitHeight is false, both cases keep height 47, but the label still starts at y h and both children span 400.

Nothing changes in Text, Items, SelectedIndex, SelectedItem, ComboBox or ErrorLabel. Those remain straight pass-throughs, and the constructor still empties the designer's sample text. What a caller will notice is that the combo box now spans the whole control, which for a control left at 400 wide doubles its box width, and that the control's height changes with validation results unless the new property is turned off.

Several comments become false and are rewritten. The file header gains a sentence on the self-arranging layout. The SetToInitialState summary mentions the shrink back. The InitializeComponent summary now says its 20-pixel offset and 194–400 label range only seed the first layout, which run-time arranging then overrides. The designer values themselves stay, so the designer still opens on a sensible picture.

A test should host the control in a form at a fixed width. It should raise a failed result with a long message and assert three things: the label's Top equals the combo box's Bottom, the label's width equals the control's client width, and the control's client height equals the box height plus the label's preferred height. A passing result should bring the height back to the box height. The same checks should run with the form not yet shown, which exercises the errorShown flag in place of Visible. With AutoFitHeight off, the height should stay put. A resize to a narrower width with an error shown should make the label taller and the control taller with it.

@@ -2,7 +2,9 @@
  * Stacks a ValidatedComboBox above a red Label and shows the label only when the combo box reports
  * a failed validation. The constructor subscribes to ValidationComplete, hides the label and
  * clears the designer's sample text, after which the handler toggles the label on each result. The
- * remaining members pass through to the inner combo box.
+ * control arranges itself on every layout pass: the combo box and the label span its width, the
+ * label sits directly under the combo box, and (unless AutoFitHeight is off) the control's height
+ * fits the combo box plus any shown error. The remaining members pass through to the inner combo box.
  */
 using System.Windows.Forms;
 using DorbeVex.UI;
@@ -17,6 +19,10 @@
         private IContainer components;
         private ValidatedComboBox validatedComboBox;
         private Label lblError;
+        // Tracked here because Label.Visible reads false whenever a parent is hidden.
+        private bool errorShown;
+        private bool autoFitHeight = true;
+        private bool arranging;
 
         public ValidatedComboBoxWithErrorLabel()
         {
@@ -26,24 +32,29 @@
                     validatedComboBox_ValidationComplete);
 
             this.lblError.Visible = false;
+            this.errorShown = false;
             // Clears the "validatedComboBox1" placeholder that InitializeComponent puts in the
             // combo box.
             this.ComboBox.Text = string.Empty;
+            this.ArrangeChildren();
         }
 
         /// <summary>
         /// The text is set only on failure, so a hidden label keeps the last error until the next
         /// failure replaces it; ForeColor is reset to red on every result, undoing any colour set
-        /// through ErrorLabel.
+        /// through ErrorLabel. The control is re-arranged afterwards so a shown error gets room for
+        /// all of its wrapped lines and a hidden one gives that room back.
         /// </summary>
         private void validatedComboBox_ValidationComplete(object sender, ValidationEventArgs e)
         {
             this.lblError.ForeColor = Color.Red;
-            this.lblError.Visible = !e.IsValid;
+            this.errorShown = !e.IsValid;
+            this.lblError.Visible = this.errorShown;
             if (!e.IsValid)
             {
                 this.lblError.Text = e.SimpleError;
             }
+            this.ArrangeChildren();
         }
 
         public ValidatedComboBox ComboBox
@@ -62,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), the control's height follows its content: just the combo box
+        /// while no error is shown, and the combo box plus the wrapped error label while one is.
+        /// Set to false to keep whatever height the host gives the control.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Layout")]
+        [Description("Grow and shrink the control's height to fit the combo box and any error text.")]
+        public bool AutoFitHeight
+        {
+            get
+            {
+                return this.autoFitHeight;
+            }
+            set
+            {
+                if (this.autoFitHeight == value)
+                {
+                    return;
+                }
+                this.autoFitHeight = value;
+                this.ArrangeChildren();
+            }
+        }
+
         public override string Text
         {
             get
@@ -76,13 +112,16 @@
 
         /// <summary>
         /// Returns the control to its blank look: label hidden, text emptied, and the combo box's
-        /// own error display cleared through HideError.
+        /// own error display cleared through HideError. With AutoFitHeight on, the control also
+        /// shrinks back to the combo box's height.
         /// </summary>
         public void SetToInitialState()
         {
             this.lblError.Visible = false;
+            this.errorShown = false;
             this.ComboBox.Text = "";
             this.ComboBox.HideError();
+            this.ArrangeChildren();
         }
 
         public ComboBox.ObjectCollection Items
@@ -117,6 +156,88 @@
             }
         }
             
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.ArrangeChildren();
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (this.validatedComboBox == null || this.lblError == null)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+            return this.SizeFromClientSize(new Size(this.ClientSize.Width, this.GetFittedHeight()));
+        }
+
+        /// <summary>
+        /// Height of the visible content: the combo box, plus the error label's wrapped height
+        /// while an error is shown.
+        /// </summary>
+        private int GetFittedHeight()
+        {
+            int height = this.validatedComboBox.Bottom;
+            if (this.errorShown)
+            {
+                height += this.lblError.PreferredSize.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Stretches the combo box and the label to the client width, puts the label on the combo
+        /// box's bottom edge and, with AutoFitHeight on, fits the client height to the content.
+        /// Every assignment is skipped when the value already matches, and nested layout requests
+        /// raised by these assignments return at once.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            if (this.arranging || this.validatedComboBox == null || this.lblError == null)
+            {
+                return;
+            }
+            this.arranging = true;
+            try
+            {
+                int width = this.ClientSize.Width;
+                if (this.validatedComboBox.Left != 0 || this.validatedComboBox.Top != 0
+                    || this.validatedComboBox.Width != width)
+                {
+                    this.validatedComboBox.SetBounds(0, 0, width, this.validatedComboBox.Height);
+                }
+
+                // A maximum of 0 means unbounded, so the label is never allowed to reach it.
+                int labelWidth = System.Math.Max(width, 1);
+                if (this.lblError.MaximumSize.Width != labelWidth
+                    || this.lblError.MinimumSize.Width != labelWidth)
+                {
+                    this.lblError.MinimumSize = Size.Empty;
+                    this.lblError.MaximumSize = new Size(labelWidth, 0);
+                    this.lblError.MinimumSize = new Size(labelWidth, 0);
+                }
+
+                Point labelLocation = new Point(0, this.validatedComboBox.Bottom);
+                if (this.lblError.Location != labelLocation)
+                {
+                    this.lblError.Location = labelLocation;
+                }
+
+                if (this.autoFitHeight)
+                {
+                    int height = this.GetFittedHeight();
+                    if (this.ClientSize.Height != height)
+                    {
+                        this.ClientSize = new Size(this.ClientSize.Width, height);
+                    }
+                }
+            }
+            finally
+            {
+                this.arranging = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -127,9 +248,11 @@
         }
 
         /// <summary>
-        /// The label sits at y 20, just below the 20-pixel-high combo box at the origin; AutoSize
-        /// lets it grow between 194 and 400 pixels wide, and a maximum height of 0 leaves height
-        /// unbounded so long errors wrap.
+        /// The label starts at y 20, just below the 20-pixel-high combo box at the origin, with
+        /// AutoSize between 194 and 400 pixels wide; these values only seed the first layout. At
+        /// run time ArrangeChildren stretches the combo box to the control's width, moves the label
+        /// to the combo box's real bottom edge and pins it to that same width (a maximum height of
+        /// 0 still leaves height unbounded so long errors wrap), and fits the control's height.
         /// </summary>
         private void InitializeComponent()
         {
